The settings are hard to use in an in-game configuration manager, and most numbers can be set to anything. Within a section the manager seems to sort entries by key name, so the armor curve entries land before the weapon ones and "same meaning as above" points at nothing. Only two numeric settings carry a range, so a forge time of 0, a negative chance or a full-cut level of 4 reach the game as they are. Entries should appear in the order this file gives them. Every numeric setting should have a sensible slider range that contains its current default.

Right now every entry goes through one of two helper pairs. Adm attaches a ConfigurationManagerAttributes with IsAdminOnly set. Loc binds with a bare string or passes its ConfigDescription through unchanged. Neither sets a display order. Only CsExtraLevels (0 to 5) and TooltipDecimals (0 to 3) are given an AcceptableValueRange. Every other float and int is bound with a plain string description, so it has no range at all.

This causes two separate problems in a configuration manager, and both come from how the entries are declared here.

The first problem is order. Without an Order, the manager probably lists the keys of a section by name. In "10 - Success curve" that puts ArmorFloorChance, ArmorHalfwayLevels, ArmorLevelOverrides, ArmorShape and ArmorStartLevel ahead of TopChance and StartLevel. Those armor entries have empty descriptions. ArmorTopChance says "same meaning as above". In a listing sorted by name, "above" is another armor entry, not the weapon entry it means. The same thing happens in "14 - Max-level armor": the empty BonusLight and BonusMage lean on BonusHeavy, and the Enabled switch sorts among the rest instead of leading the section. The Bind comment even says the order of calls only decides the order of assignment. That is the gap: the careful ordering in this method never reaches the user.

The second problem is bounds. With no range, a slider cannot be drawn, and any typed value is accepted. The comment above ForgeTimeMultiplier already admits that 0 or negative values reach the reader unchecked. Several readers guard their entry on their own. ForgeTimeMultiplier is floored at 0.01, DamageShare is clamped to 0 to 100, HeavySpeedCutAtMax is clamped to 0 to 1 after dividing by 100, MeterFloorPercent goes through Clamp01, and CrowdExponent and PercentMorePerItemLevel are kept at or above 0. Those guards show what the valid ranges are, but the manager and the file still show whatever was typed. Entries such as FullLevel have no visible guard at all. Its description has the cut grow from the normal max quality of 4 up to FullLevel. A FullLevel of 4 or lower leaves that span empty, so I clamp it from 5.

For order, I add a private counter, NextOrder. Bind resets it to 0 at its start, and each helper takes the current value and steps it down. The manager probably shows higher Order first, so the first entry bound in a section comes first. Sections keep their number prefixes for their own order. A single running counter over the whole file is enough, because Order only matters within a category. Resetting it in Bind means a second call hands out the same numbers. The old AdminTag becomes Tag(bool admin). It still builds a fresh attributes object per call, now with IsAdminOnly set to the flag and Order filled in. The attributes class the project carries probably has the usual Order field next to IsAdminOnly; that still has to be checked when building.

Loc changes the most. Its string overload used to pass a bare string, so local entries had no attributes and therefore no Order. It now wraps the text with Tag(false). Its ConfigDescription overload now rebuilds the description the way the matching Adm overload does: it keeps Description and AcceptableValues, so the 0 to 3 range on TooltipDecimals survives. Any incoming tags are now dropped, and TooltipDecimals has none. An attributes object with IsAdminOnly false should read the same as having none to whatever syncs admin entries, but that is an inference I have not checked.

For ranges, I add a third Adm overload that takes min and max of the entry's own type, constrained to IComparable as AcceptableValueRange requires. It builds a ConfigDescription with that range and hands it to the existing ConfigDescription overload, so the admin tag and Order are applied in one place. The other option would be to write out new ConfigDescription(..., new AcceptableValueRange<float>(...)) at every call, the way CsExtraLevels does. That would double the length of fifty lines and bury the descriptions. Overload resolution stays unambiguous, since this is the only seven-argument Adm. I write float bounds with the f suffix so they read like the defaults beside them.

I pick bounds from the descriptions and the reader guards, and keep them generous so that no sensible value moves:
- Percent chances, shares and pity stay within 0 to 100.
- Damage bands also use 0 to 100, because they are shares of max health and anything above 100 is already a full hit.
- BreakRefund runs from -1 to 1, so its special -1 stays reachable. Values between -1 and 0 are left to its reader as before.
- ForgeTimeMultiplier runs from 0.01 to 10, which matches the reader's floor.
- HalfwayLevels, Shape and their armor twins start at 0.1, since a halfway distance or shape of 0 gives the described curve no meaning.
- Level counts and idol counts are ints from 0 to 100.
- MaxStars and ChancePerStar stop at 10.
- The exponents stop at 5, and CrowdRate stops at 100000.

Every default lies inside its range. I check that pair by pair rather than trusting the pattern.

Here is what a user sees for two inputs. With FullLevel saved as 4, the reader today gets 4, and the span from 4 to FullLevel is empty. After the change, BepInEx clamps the loaded value to 5 when the file is read, so the reader gets 5. The cut at level 7 is then (7 − 4) / (5 − 4), which the reader's own guard probably limits to the full cut. With ForgeTimeMultiplier saved as 0, the reader already uses 0.01, so the forge behaves the same as today. The difference is that the file and the manager now show 0.01 instead of a 0 that does not really apply.

Clamping on load is the one change in results, and the task asks for it. A saved value outside its new range is pulled to the nearest bound and written back. Values inside the range, defaults, keys and section names all stay exactly as they are. So nothing saved under a key is lost and no synced name changes. MinFactor above MaxFactor, or BossIdolsMin above BossIdolsMax, cannot be caught by per-entry ranges. Those stay with their readers, and BossIdolsMax is already raised to the minimum where it is read.

Comments have to follow the new code. The file header now says both helpers attach attributes, that all entries carry an Order and that numeric ones carry ranges. The AdminTag summary becomes the Tag summary. The Adm ConfigDescription summary wrongly credited the 0 to 3 limit to itself; that limit belongs to Loc, and I fix it. The Loc summaries now describe the rebuild. The Bind summary no longer claims call order is irrelevant. The comments at BreakRefund and ForgeTimeMultiplier that say no range is set are rewritten to state the ranges.

A test should bind against a fresh ConfigFile and check several things. Every numeric entry except the strings, bools and keys has an AcceptableValueRange, and its default passes IsValid. Order values strictly decrease through one Bind and repeat on a second Bind. Entries bound through Loc keep IsAdminOnly false. A saved FullLevel of 4 reads back as 5, and a saved ForgeTimeMultiplier of 0.05 reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares every setting of the mod as a static BepInEx config entry and registers them all in one
  * pass through Bind against a single ConfigFile. Each entry is created through one of two small
- * helpers: one attaches a ConfigurationManagerAttributes with IsAdminOnly set, the other binds the
- * entry as it is. Bind must run before any field is read, because every field is a static
+ * helpers: one attaches a ConfigurationManagerAttributes with IsAdminOnly set, the other the same
+ * attributes without the admin tag. Both give the entry a display Order that follows the order of
+ * the calls in Bind, and numeric settings carry an AcceptableValueRange so a config manager can
+ * show them as sliders. Bind must run before any field is read, because every field is a static
  * reference that stays null until it is assigned there. Other code only reads the returned
  * entries; what a value does is defined by the code that reads it, and the descriptions here only
  * state it.
@@ -157,47 +159,67 @@
         public static ConfigEntry<string> BossAverageIdols, ChanceOverrides, DropTierOverrides, Excluded;
 
         /// <summary>
-        /// Marks an entry as admin-only for the configuration manager.
-        /// </summary>
-        private static ConfigurationManagerAttributes AdminTag()
+        /// Display position handed to the next entry. Bind resets it and every helper takes the
+        /// current value and steps it down, so a config manager, which shows a higher Order first,
+        /// lists the entries of a section in the order they are bound instead of by key name.
+        /// </summary>
+        private static int NextOrder;
+
+        /// <summary>
+        /// Builds the configuration manager attributes for one entry: its display Order and, for
+        /// admin entries, the admin tag.
+        /// </summary>
+        private static ConfigurationManagerAttributes Tag(bool admin)
         {
-            // A new attributes object is made per call, so each admin entry gets its own tag
-            // instance instead of sharing one.
-            return new ConfigurationManagerAttributes { IsAdminOnly = true };
+            // A new attributes object is made per call, so each entry gets its own tag instance
+            // and its own Order instead of sharing one.
+            return new ConfigurationManagerAttributes { IsAdminOnly = admin, Order = NextOrder-- };
         }
 
         /// <summary>
         /// Binds section, key and default, and wraps the plain text into a ConfigDescription with
         /// no value range and the admin tag.
         /// </summary>
-        private static ConfigEntry<T> Adm<T>(ConfigFile c, string s, string k, T v, string d) { return c.Bind(s, k, v, new ConfigDescription(d, null, AdminTag())); }
+        private static ConfigEntry<T> Adm<T>(ConfigFile c, string s, string k, T v, string d) { return c.Bind(s, k, v, new ConfigDescription(d, null, Tag(true))); }
 
         /// <summary>
         /// Rebuilds the given description, keeping its text and AcceptableValues. It passes only
         /// the admin tag as the tags, so any tags on the incoming description are dropped; the
-        /// range is kept, which is how the 0 to 5 and 0 to 3 limits below survive.
-        /// </summary>
-        private static ConfigEntry<T> Adm<T>(ConfigFile c, string s, string k, T v, ConfigDescription d) { return c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, AdminTag())); }
+        /// range is kept, which is how the 0 to 5 limit and the ranges of the overload below
+        /// survive.
+        /// </summary>
+        private static ConfigEntry<T> Adm<T>(ConfigFile c, string s, string k, T v, ConfigDescription d) { return c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, Tag(true))); }
+
+        /// <summary>
+        /// Binds an admin entry limited to min through max. BepInEx clamps a loaded or set value to
+        /// this range, and a config manager shows it as a slider. The default must lie inside it.
+        /// </summary>
+        private static ConfigEntry<T> Adm<T>(ConfigFile c, string s, string k, T v, string d, T min, T max) where T : System.IComparable { return Adm(c, s, k, v, new ConfigDescription(d, new AcceptableValueRange<T>(min, max))); }
 
         /// <summary>
         /// Binds without the admin tag, for settings meant to stay per player such as message
-        /// toggles, log switches and keys.
-        /// </summary>
-        private static ConfigEntry<T> Loc<T>(ConfigFile c, string s, string k, T v, string d) { return c.Bind(s, k, v, d); }
-
-        /// <summary>
-        /// Binds the description unchanged, range and tags included.
-        /// </summary>
-        private static ConfigEntry<T> Loc<T>(ConfigFile c, string s, string k, T v, ConfigDescription d) { return c.Bind(s, k, v, d); }
+        /// toggles, log switches and keys. The entry still gets its display Order.
+        /// </summary>
+        private static ConfigEntry<T> Loc<T>(ConfigFile c, string s, string k, T v, string d) { return c.Bind(s, k, v, new ConfigDescription(d, null, Tag(false))); }
+
+        /// <summary>
+        /// Rebuilds the given description like the Adm overload, keeping its text and range (the
+        /// 0 to 3 limit below) but not the admin tag; any incoming tags are dropped.
+        /// </summary>
+        private static ConfigEntry<T> Loc<T>(ConfigFile c, string s, string k, T v, ConfigDescription d) { return c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, Tag(false))); }
 
         /// <summary>
         /// Each Bind call either reads the value already saved under that section and key or writes
         /// the default. Renaming a section, with its number prefix, or a key therefore starts a new
-        /// entry, and a value saved under the old name is not read into it. The order of calls only
-        /// decides the order of assignment, since entries are looked up by name.
+        /// entry, and a value saved under the old name is not read into it. Entries are looked up
+        /// by name, so the order of calls does not affect values, but it decides the order a config
+        /// manager shows within each section.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
+            // Restart the display order so a second Bind hands out the same positions.
+            NextOrder = 0;
+
             // General
             Enabled = Adm(c, "1 - General", "Enabled", true, "Master switch for the whole mod (Forge refining, power plan, drops and armor bonus). Off = the game's own behaviour.");
             // Among the general settings, only Enabled carries the admin tag, which is the tag
@@ -205,35 +227,38 @@
             LogDetails = Loc(c, "1 - General", "LogDetails", false, "Write extra lines to the log: every refine roll, every plan applied to an item.");
 
             // Forge success chances
-            TopChance = Adm(c, "10 - Success curve", "TopChance", 80f, "Weapons. Chance at and below StartLevel, in percent.");
+            TopChance = Adm(c, "10 - Success curve", "TopChance", 80f, "Weapons. Chance at and below StartLevel, in percent.", 0f, 100f);
             // Stored as a float even though it is described as an item level.
-            StartLevel = Adm(c, "10 - Success curve", "StartLevel", 7f, "Item level (before refining) after which the chance starts to fall.");
-            FloorChance = Adm(c, "10 - Success curve", "FloorChance", 20f, "The chance never falls below this.");
-            HalfwayLevels = Adm(c, "10 - Success curve", "HalfwayLevels", 4f, "Levels past StartLevel until the chance is halfway between top and floor.");
-            Shape = Adm(c, "10 - Success curve", "Shape", 1f, "1 = exponential; above 1 holds high longer, below 1 drops fast then flattens.");
+            StartLevel = Adm(c, "10 - Success curve", "StartLevel", 7f, "Item level (before refining) after which the chance starts to fall.", 0f, 100f);
+            FloorChance = Adm(c, "10 - Success curve", "FloorChance", 20f, "The chance never falls below this.", 0f, 100f);
+            // HalfwayLevels and Shape start at 0.1: a halfway distance or a shape of 0 gives the
+            // described curve no meaning.
+            HalfwayLevels = Adm(c, "10 - Success curve", "HalfwayLevels", 4f, "Levels past StartLevel until the chance is halfway between top and floor.", 0.1f, 100f);
+            Shape = Adm(c, "10 - Success curve", "Shape", 1f, "1 = exponential; above 1 holds high longer, below 1 drops fast then flattens.", 0.1f, 10f);
             // An empty string is the default, meaning no hand-set levels.
             LevelOverrides = Adm(c, "10 - Success curve", "LevelOverrides", "", "Hand-set chances as level:percent. These win over the curve.");
-            ArmorTopChance = Adm(c, "10 - Success curve", "ArmorTopChance", 75f, "Armor and shields use their own curve (same meaning as above).");
+            ArmorTopChance = Adm(c, "10 - Success curve", "ArmorTopChance", 75f, "Armor and shields use their own curve (same meaning as above).", 0f, 100f);
             // The armor curve defaults start falling at level 3 instead of 7 and use shape 1.45
-            // against the weapons' 1.
-            ArmorStartLevel = Adm(c, "10 - Success curve", "ArmorStartLevel", 3f, "");
-            ArmorFloorChance = Adm(c, "10 - Success curve", "ArmorFloorChance", 18f, "");
-            ArmorHalfwayLevels = Adm(c, "10 - Success curve", "ArmorHalfwayLevels", 3f, "");
-            ArmorShape = Adm(c, "10 - Success curve", "ArmorShape", 1.45f, "");
+            // against the weapons' 1. The ranges match the weapon entries.
+            ArmorStartLevel = Adm(c, "10 - Success curve", "ArmorStartLevel", 3f, "", 0f, 100f);
+            ArmorFloorChance = Adm(c, "10 - Success curve", "ArmorFloorChance", 18f, "", 0f, 100f);
+            ArmorHalfwayLevels = Adm(c, "10 - Success curve", "ArmorHalfwayLevels", 3f, "", 0.1f, 100f);
+            ArmorShape = Adm(c, "10 - Success curve", "ArmorShape", 1.45f, "", 0.1f, 10f);
             ArmorLevelOverrides = Adm(c, "10 - Success curve", "ArmorLevelOverrides", "", "");
 
             // Failure handling and pity
-            MaxRefineLevel = Adm(c, "11 - Failure", "MaxRefineLevel", 20, "Highest level the Forge ever refines to (0 = no limit besides the tier's MaxLevel).");
-            LevelsLostOnFailure = Adm(c, "11 - Failure", "LevelsLostOnFailure", 0, "Levels lost when a refine fails. 0 = the item keeps its level (the idols are still spent).");
-            BreakChanceOnFailure = Adm(c, "11 - Failure", "BreakChanceOnFailure", 0f, "Percent chance that a failed refine destroys the item.");
-            // A negative default is kept apart from the 0 to 1 range it otherwise covers, and no
-            // range limit is set on the entry.
-            BreakRefund = Adm(c, "11 - Failure", "BreakRefund", -1f, "Share (0 to 1) of the item's materials returned when it breaks. -1 = the idol's own game value.");
-            IdolRefundOnFailure = Adm(c, "11 - Failure", "IdolRefundOnFailure", 0f, "Percent of the idols given back when a refine fails.");
+            MaxRefineLevel = Adm(c, "11 - Failure", "MaxRefineLevel", 20, "Highest level the Forge ever refines to (0 = no limit besides the tier's MaxLevel).", 0, 100);
+            LevelsLostOnFailure = Adm(c, "11 - Failure", "LevelsLostOnFailure", 0, "Levels lost when a refine fails. 0 = the item keeps its level (the idols are still spent).", 0, 100);
+            BreakChanceOnFailure = Adm(c, "11 - Failure", "BreakChanceOnFailure", 0f, "Percent chance that a failed refine destroys the item.", 0f, 100f);
+            // A negative default is kept apart from the 0 to 1 range it otherwise covers. The
+            // range runs from -1 to 1 so that special value stays reachable; values between -1
+            // and 0 are left to the code that reads the entry.
+            BreakRefund = Adm(c, "11 - Failure", "BreakRefund", -1f, "Share (0 to 1) of the item's materials returned when it breaks. -1 = the idol's own game value.", -1f, 1f);
+            IdolRefundOnFailure = Adm(c, "11 - Failure", "IdolRefundOnFailure", 0f, "Percent of the idols given back when a refine fails.", 0f, 100f);
             // With a 20 percent floor and the defaults, ten failures in a row raise a floor-level
             // attempt to 40 percent.
-            PityPerFailure = Adm(c, "11 - Failure", "PityPerFailure", 2f, "Percentage points added to the next attempt's chance for every failure in a row (stored on the item, reset on success).");
-            PityCap = Adm(c, "11 - Failure", "PityCap", 20f, "The most percentage points pity can add.");
+            PityPerFailure = Adm(c, "11 - Failure", "PityPerFailure", 2f, "Percentage points added to the next attempt's chance for every failure in a row (stored on the item, reset on success).", 0f, 100f);
+            PityCap = Adm(c, "11 - Failure", "PityCap", 20f, "The most percentage points pity can add.", 0f, 100f);
 
             // Forge handling
             KeepSeededRoll = Adm(c, "12 - Forge", "KeepSeededRoll", false, "true = the game's own saved roll (reloading does not reroll). false = a fresh roll every attempt.");
@@ -241,53 +266,55 @@
             ShowChanceMessage = Loc(c, "12 - Forge", "ShowChanceMessage", false, "Show the chance as a message when you refine.");
             RepairOnRefine = Adm(c, "12 - Forge", "RepairOnRefine", true, "A refined item comes back fully repaired.");
             KeepItemData = Adm(c, "12 - Forge", "KeepItemData", true, "Keep the very same item (crafter name, custom data, inventory slot) instead of the game creating a new one.");
-            // No AcceptableValueRange is set, so 0 or negative values reach the code that reads
-            // this entry unchecked.
-            ForgeTimeMultiplier = Adm(c, "12 - Forge", "ForgeTimeMultiplier", 0.1f, "Multiplies the time an upgrade takes at the Forge (and any other upgrade station): 1 = the game's time, 0.5 = half, 0.1 = a tenth. Applies to the base time and the extra time per level.");
+            // Limited to 0.01 through 10, so 0 or negative values no longer reach the code that
+            // reads this entry; the lower end matches the floor that code already applies.
+            ForgeTimeMultiplier = Adm(c, "12 - Forge", "ForgeTimeMultiplier", 0.1f, "Multiplies the time an upgrade takes at the Forge (and any other upgrade station): 1 = the game's time, 0.5 = half, 0.1 = a tenth. Applies to the base time and the extra time per level.", 0.01f, 10f);
             HideBreakWarning = Loc(c, "12 - Forge", "HideBreakWarning", true, "Hide the game's \"Maximum safe quality. Refinement may break your item.\" line in the Forge panel while BreakChanceOnFailure is 0.");
             WeaponBlockEnabled = Adm(c, "12 - Forge", "WeaponBlockPower", true, "Weapons that can block get more block power as they are refined (parry and block armor), by WeaponBlockShare of their power boost.");
             WeaponBlockTwoHandedOnly = Adm(c, "12 - Forge", "WeaponBlockTwoHandedOnly", true, "Only two-handed weapons gain block power. Off: one-handed weapons that block gain it too.");
             // The value is a percentage and has to be divided by 100 to serve as the 0.25 factor
-            // in the description's formula.
-            WeaponBlockShare = Adm(c, "12 - Forge", "WeaponBlockShare", 25f, "Share of a weapon's power boost applied to its block power, in %. A weapon at 3x power with 25 gets 1 + (3 - 1) x 0.25 = 1.5x block power. 100 = the same multiplier as its damage, 0 = none.");
+            // in the description's formula. The range spans the description's 0 to 100.
+            WeaponBlockShare = Adm(c, "12 - Forge", "WeaponBlockShare", 25f, "Share of a weapon's power boost applied to its block power, in %. A weapon at 3x power with 25 gets 1 + (3 - 1) x 0.25 = 1.5x block power. 100 = the same multiplier as its damage, 0 = none.", 0f, 100f);
 
             // Heavy armor
             HeavySpeedEnabled = Adm(c, "15 - Heavy armor", "Enabled", true, "Heavy helmets, chests and legs lose part of their movement speed penalty as they are refined.");
             // Default 50 with FullLevel 10. A piece at level 7 sits (7 - 4) / (10 - 4) = 0.5 of
             // the way along, so a 25 percent cut if the description's even growth holds.
             HeavySpeedCutAtMax = Adm(c, "15 - Heavy armor", "PenaltyCutAtMaxLevelPercent", 50f,
-                "How much of the movement speed penalty is gone at FullLevel, in %. It grows evenly from 0 at the item's normal max quality (4) to this value at FullLevel, the same for every piece. 50 = the penalty is halved at FullLevel, 100 = gone.");
+                "How much of the movement speed penalty is gone at FullLevel, in %. It grows evenly from 0 at the item's normal max quality (4) to this value at FullLevel, the same for every piece. 50 = the penalty is halved at FullLevel, 100 = gone.", 0f, 100f);
             // Heavy armor uses section 15, so its "Enabled" key does not clash with the "Enabled"
-            // keys of the other sections.
-            HeavySpeedFullLevel = Adm(c, "15 - Heavy armor", "FullLevel", 10, "The level where the full cut is reached. Pieces that stop below it (Meadows and Black Forest armor stops at 7) get the share they would have at their level on this scale: with 10, a level 7 piece gets half of the full cut.");
+            // keys of the other sections. FullLevel starts at 5, one above the normal max quality
+            // of 4, so the span the cut grows over is never empty.
+            HeavySpeedFullLevel = Adm(c, "15 - Heavy armor", "FullLevel", 10, "The level where the full cut is reached. Pieces that stop below it (Meadows and Black Forest armor stops at 7) get the share they would have at their level on this scale: with 10, a level 7 piece gets half of the full cut.", 5, 100);
 
 
             // Failure damage
             FdEnabled = Adm(c, "16 - Failure damage", "Enabled", true, "A failed refine hurts you. The damage ignores armor and resistances.");
-            FdMinPct = Adm(c, "16 - Failure damage", "MinPercent", 5f, "Normal failure: least damage, as % of your max health.");
-            FdMaxPct = Adm(c, "16 - Failure damage", "MaxPercent", 15f, "Normal failure: most damage, as % of your max health. The damage is a random amount between Min and Max.");
-            FdHighChanceSkill0 = Adm(c, "16 - Failure damage", "HighDamageChanceAtSkill0", 25f, "Chance in % that a failure is a HIGH damage failure, at Crafting skill 0.");
+            // Every band bound is a share of max health, so 0 to 100 covers all of them.
+            FdMinPct = Adm(c, "16 - Failure damage", "MinPercent", 5f, "Normal failure: least damage, as % of your max health.", 0f, 100f);
+            FdMaxPct = Adm(c, "16 - Failure damage", "MaxPercent", 15f, "Normal failure: most damage, as % of your max health. The damage is a random amount between Min and Max.", 0f, 100f);
+            FdHighChanceSkill0 = Adm(c, "16 - Failure damage", "HighDamageChanceAtSkill0", 25f, "Chance in % that a failure is a HIGH damage failure, at Crafting skill 0.", 0f, 100f);
             // The two ends may be swapped on purpose, as the description allows, so code that
             // blends them cannot assume the skill 0 value is the larger one.
-            FdHighChanceSkill100 = Adm(c, "16 - Failure damage", "HighDamageChanceAtSkill100", 5f, "Chance in % of a high damage failure at Crafting skill 100. Between 0 and 100 the chance moves evenly from one value to the other. Put the larger number here to make skill make it worse.");
-            FdHighMinPct = Adm(c, "16 - Failure damage", "HighMinPercent", 40f, "High damage failure: least damage, as % of your max health.");
-            FdHighMaxPct = Adm(c, "16 - Failure damage", "HighMaxPercent", 70f, "High damage failure: most damage, as % of your max health.");
+            FdHighChanceSkill100 = Adm(c, "16 - Failure damage", "HighDamageChanceAtSkill100", 5f, "Chance in % of a high damage failure at Crafting skill 100. Between 0 and 100 the chance moves evenly from one value to the other. Put the larger number here to make skill make it worse.", 0f, 100f);
+            FdHighMinPct = Adm(c, "16 - Failure damage", "HighMinPercent", 40f, "High damage failure: least damage, as % of your max health.", 0f, 100f);
+            FdHighMaxPct = Adm(c, "16 - Failure damage", "HighMaxPercent", 70f, "High damage failure: most damage, as % of your max health.", 0f, 100f);
             // A 0 at both ends turns extreme failures off, according to the description of the
             // skill 100 end.
-            FdXChance0 = Adm(c, "16 - Failure damage", "ExtremeChanceAtSkill0", 8f, "Chance in % that a failure is an EXTREME failure (checked before the high one), at Crafting skill 0.");
-            FdXChance100 = Adm(c, "16 - Failure damage", "ExtremeChanceAtSkill100", 1f, "Chance in % of an extreme failure at Crafting skill 100. Between 0 and 100 the chance moves evenly. 0 turns extreme failures off.");
-            FdXMinPct = Adm(c, "16 - Failure damage", "ExtremeMinPercent", 60f, "Extreme failure: least damage, as % of your max health (before the item level bonus).");
-            FdXMaxPct = Adm(c, "16 - Failure damage", "ExtremeMaxPercent", 100f, "Extreme failure: most damage, as % of your max health (before the item level bonus).");
+            FdXChance0 = Adm(c, "16 - Failure damage", "ExtremeChanceAtSkill0", 8f, "Chance in % that a failure is an EXTREME failure (checked before the high one), at Crafting skill 0.", 0f, 100f);
+            FdXChance100 = Adm(c, "16 - Failure damage", "ExtremeChanceAtSkill100", 1f, "Chance in % of an extreme failure at Crafting skill 100. Between 0 and 100 the chance moves evenly. 0 turns extreme failures off.", 0f, 100f);
+            FdXMinPct = Adm(c, "16 - Failure damage", "ExtremeMinPercent", 60f, "Extreme failure: least damage, as % of your max health (before the item level bonus).", 0f, 100f);
+            FdXMaxPct = Adm(c, "16 - Failure damage", "ExtremeMaxPercent", 100f, "Extreme failure: most damage, as % of your max health (before the item level bonus).", 0f, 100f);
             // This factor is applied to every band, after the band's own min and max.
-            FdPerLevelPct = Adm(c, "16 - Failure damage", "PercentMorePerItemLevel", 3f, "Failures hurt more at higher item levels: the damage grows by this many % for every level the item has (3 = a level 18 item hits 1.54 times as hard as a level 0 item).");
+            FdPerLevelPct = Adm(c, "16 - Failure damage", "PercentMorePerItemLevel", 3f, "Failures hurt more at higher item levels: the damage grows by this many % for every level the item has (3 = a level 18 item hits 1.54 times as hard as a level 0 item).", 0f, 100f);
             // Bound as admin-only, since it decides whether the rule can be lethal.
             FdCanKill = Adm(c, "16 - Failure damage", "CanKill", true, "On: a failure can kill you. Off: the damage never takes you below 1 health.");
             FdMessage = Loc(c, "16 - Failure damage", "ShowMessage", true, "Show a message with the damage you took.");
 
             // Critical success
             CsEnabled = Adm(c, "19 - Critical success", "Enabled", true, "A successful refine can be a critical success that gives extra levels at once.");
-            CsChance0 = Adm(c, "19 - Critical success", "ChanceAtSkill0", 5f, "Chance in % that a successful refine is critical, at Crafting skill 0.");
-            CsChance100 = Adm(c, "19 - Critical success", "ChanceAtSkill100", 15f, "Chance in % of a critical success at Crafting skill 100. Between 0 and 100 the chance moves evenly from one value to the other.");
+            CsChance0 = Adm(c, "19 - Critical success", "ChanceAtSkill0", 5f, "Chance in % that a successful refine is critical, at Crafting skill 0.", 0f, 100f);
+            CsChance100 = Adm(c, "19 - Critical success", "ChanceAtSkill100", 15f, "Chance in % of a critical success at Crafting skill 100. Between 0 and 100 the chance moves evenly from one value to the other.", 0f, 100f);
             // Uses the ConfigDescription overload so the 0 to 5 range is kept, and a config
             // manager shows it as a bounded value.
             CsExtraLevels = Adm(c, "19 - Critical success", "ExtraLevels", 1, new ConfigDescription("Extra levels a critical success gives on top of the normal one (1 = two levels in all). Never goes above the item's highest level.", new AcceptableValueRange<int>(0, 5)));
@@ -296,11 +323,11 @@
 
             // Extra idols per refine
             XiEnabled = Adm(c, "17 - Extra idols", "Enabled", true, "Spend extra idols on a refine to raise its chance. Pick how many with the two keys while the Forge panel is open. The extra idols are used up whether the refine succeeds or fails.");
-            XiFirstBonus = Adm(c, "17 - Extra idols", "FirstIdolBonus", 10f, "Percentage points the first extra idol adds to the chance.");
+            XiFirstBonus = Adm(c, "17 - Extra idols", "FirstIdolBonus", 10f, "Percentage points the first extra idol adds to the chance.", 0f, 100f);
             // With FirstIdolBonus 10 and a drop of 3, the bonuses run 10, 7, 4, 1, so a fifth idol
             // would add nothing.
-            XiBonusDrop = Adm(c, "17 - Extra idols", "BonusDropPerIdol", 2f, "Each further extra idol adds this many points less than the one before (10, 8, 6, 4, 2 with the defaults). When the bonus reaches 0 no more idols can be added.");
-            XiMax = Adm(c, "17 - Extra idols", "MaxExtraIdols", 10, "Upper limit on extra idols per refine (the bonus running out can stop it sooner). The chance never goes above 100%.");
+            XiBonusDrop = Adm(c, "17 - Extra idols", "BonusDropPerIdol", 2f, "Each further extra idol adds this many points less than the one before (10, 8, 6, 4, 2 with the defaults). When the bonus reaches 0 no more idols can be added.", 0f, 100f);
+            XiMax = Adm(c, "17 - Extra idols", "MaxExtraIdols", 10, "Upper limit on extra idols per refine (the bonus running out can stop it sooner). The chance never goes above 100%.", 0, 100);
             XiMoreKey = Loc(c, "17 - Extra idols", "MoreKey", KeyCode.PageUp, "Key that adds one extra idol while the Forge panel is open.");
             XiLessKey = Loc(c, "17 - Extra idols", "LessKey", KeyCode.PageDown, "Key that removes one extra idol.");
 
@@ -313,11 +340,11 @@
 
             // Max-level armor
             AbEnabled = Adm(c, "14 - Max-level armor", "Enabled", true, "Wear a helmet, chest and legs all at RequiredLevel or higher: you get the bonus of each piece's class (each piece adds a third), times strength = floor + (1 - floor) x adrenaline fill. While a trinket's buff runs, strength is 1 for that buff's duration. Pieces from different sets borrow one set bonus; a full matching set keeps its own and also gets the class bonus.");
-            AbRequiredLevel = Adm(c, "14 - Max-level armor", "RequiredLevel", 12, "Every worn helmet, chest and legs piece must be at least this level.");
+            AbRequiredLevel = Adm(c, "14 - Max-level armor", "RequiredLevel", 12, "Every worn helmet, chest and legs piece must be at least this level.", 0, 100);
             AbBorrow = Adm(c, "14 - Max-level armor", "BorrowSetBonus", true, "Mixed pieces borrow one set bonus (first piece with one, in SetBonusOrder).");
             AbOrder = Adm(c, "14 - Max-level armor", "SetBonusOrder", "Chest, Head, Legs", "Which slot is checked first for the borrowed set bonus.");
             // A whole-number percent, unlike most percentages in this file, which are floats.
-            AbFloor = Adm(c, "14 - Max-level armor", "MeterFloorPercent", 20, "Bonus with an empty adrenaline meter, or no meter (no trinket), as % of the full bonus.");
+            AbFloor = Adm(c, "14 - Max-level armor", "MeterFloorPercent", 20, "Bonus with an empty adrenaline meter, or no meter (no trinket), as % of the full bonus.", 0, 100);
             AbTrinketFull = Adm(c, "14 - Max-level armor", "TrinketGivesFullBonus", true, "While a trinket's full-adrenaline buff is active, the bonus stays at 100% for the buff's duration.");
             // Holds the stat list and units that BonusLight and BonusMage, with empty
             // descriptions, also rely on.
@@ -334,7 +361,7 @@
             // ≈ 0.59 of the boost, so growth comes early. Exponents above 1 push it late.
             GrowthShape = Adm(c, "13 - Power plan", "GrowthShape", "0:Power, 1:Power, 2:Power, 3:Power, 4:Power, 5:Power, 6:ReverseS, 7:Power", "Power: share of boost = x^exponent. S: x^e / (x^e + (1-x)^e). ReverseS: the same with 1/e. x = levels done / levels possible.");
             GrowthExponent = Adm(c, "13 - Power plan", "GrowthExponent", "0:0.75, 1:0.75, 2:1.35, 3:0.75, 4:1, 5:0.9, 6:1.1, 7:1.35", "Exponent (Power) or steepness (S, ReverseS).");
-            DamageShare = Adm(c, "13 - Power plan", "DamageShare", 80f, "Percent of the extra power delivered as damage; the rest as cheaper attacks (stamina, draw, reload, eitr).");
+            DamageShare = Adm(c, "13 - Power plan", "DamageShare", 80f, "Percent of the extra power delivered as damage; the rest as cheaper attacks (stamina, draw, reload, eitr).", 0f, 100f);
             ArmorMaxLevel = Adm(c, "13 - Power plan", "ArmorMaxLevel", "0:8, 1:8, 2:8, 3:8, 4:8, 5:12, 6:12, 7:12", "Highest level per tier for armor and shields. 0 = no Forge refining.");
             ArmorAtMaxLevel = Adm(c, "13 - Power plan", "ArmorAtMaxLevel", "0:3.441, 1:2.723, 2:2.661, 3:2.435, 4:2.174, 5:2.622, 6:2.291, 7:2", "Multiplier on each armor piece's own armor at its normal max quality.");
             BlockAtMaxLevel = Adm(c, "13 - Power plan", "BlockAtMaxLevel", "0:3.873, 1:2.837, 2:2.434, 3:2.119, 4:1.657, 5:2.341, 6:1.739, 7:1.75", "Multiplier on each shield's own block power at its normal max quality.");
@@ -349,13 +376,15 @@
 
             // Drops
             DropsEnabled = Adm(c, "20 - Drops", "Enabled", true, "Enemies drop Forge idols. The tier is the highest biome the enemy spawns in; the chance comes from its health and how often it spawns (see 21 - Drop chance). The file BepInEx/FoAP-DropTable.txt lists the result for every enemy.");
-            GlobalMultiplier = Adm(c, "20 - Drops", "GlobalMultiplier", 1f, "Multiplies every drop chance. Bosses are not affected.");
-            ChancePerStar = Adm(c, "20 - Drops", "ChancePerStar", 2f, "Chance factor per star. 2 doubles the chance at 1 star and quadruples it at 2 stars.");
-            MaxStars = Adm(c, "20 - Drops", "MaxStars", 2, "Stars above this count no more for the chance.");
-            EventMultiplier = Adm(c, "20 - Drops", "EventMultiplier", 1f, "Chance factor for raid creatures and creatures killed during a world event.");
-            WeaponShare = Adm(c, "20 - Drops", "WeaponShare", 70f, "Percent of drops that are Battle idols. The rest are Protection idols.");
-            BossIdolsMin = Adm(c, "20 - Drops", "BossIdolsMin", 1, "Fewest idols a boss drops.");
-            BossIdolsMax = Adm(c, "20 - Drops", "BossIdolsMax", 5, "Most idols a boss drops.");
+            GlobalMultiplier = Adm(c, "20 - Drops", "GlobalMultiplier", 1f, "Multiplies every drop chance. Bosses are not affected.", 0f, 100f);
+            ChancePerStar = Adm(c, "20 - Drops", "ChancePerStar", 2f, "Chance factor per star. 2 doubles the chance at 1 star and quadruples it at 2 stars.", 0f, 10f);
+            MaxStars = Adm(c, "20 - Drops", "MaxStars", 2, "Stars above this count no more for the chance.", 0, 10);
+            EventMultiplier = Adm(c, "20 - Drops", "EventMultiplier", 1f, "Chance factor for raid creatures and creatures killed during a world event.", 0f, 100f);
+            WeaponShare = Adm(c, "20 - Drops", "WeaponShare", 70f, "Percent of drops that are Battle idols. The rest are Protection idols.", 0f, 100f);
+            // Each end has its own range; a minimum above the maximum is still left to the code
+            // that reads them.
+            BossIdolsMin = Adm(c, "20 - Drops", "BossIdolsMin", 1, "Fewest idols a boss drops.", 0, 100);
+            BossIdolsMax = Adm(c, "20 - Drops", "BossIdolsMax", 5, "Most idols a boss drops.", 0, 100);
             RequirePlayerKill = Adm(c, "20 - Drops", "RequirePlayerKill", true, "Only creatures killed by a player drop idols (a kill finished by damage over time counts when a player hit the creature). Bosses always drop.");
             SummonsDrop = Adm(c, "20 - Drops", "SummonsDrop", false, "Creatures that only exist because another creature or a trigger spawns them can drop idols too.");
             DropAnnouncement = Loc(c, "20 - Drops", "DropAnnouncement", false, "Tell the nearest player when an idol drops.");
@@ -365,16 +394,16 @@
             BossAverageIdols = Adm(c, "20 - Drops", "BossAverageIdols", "Eikthyr:3, gd_king:3, Bonemass:3, Dragon:3.6, GoblinKing:3.9, SeekerQueen:4.2, Fader:4.2, FrozenKing_p3:4.2, Skeleton_Hildir:3, Fenring_Cultist_Hildir:3, GoblinBrute_Hildir:2, GoblinShaman_Hildir:2, GoblinBruteBros:2", "Average idols per boss kill, prefab:average. Each kill drops BossIdolsMin + Binomial(BossIdolsMax - BossIdolsMin, p) with p = (average - min) / (max - min). Bosses always drop; their tier is the biome they die in.");
 
             // Drop chance
-            BaseChance = Adm(c, "21 - Drop chance", "BaseChance", 2.5f, "Drop chance in percent for a typical enemy of its tier (one with the middle health of the enemies that spawn in that tier).");
+            BaseChance = Adm(c, "21 - Drop chance", "BaseChance", 2.5f, "Drop chance in percent for a typical enemy of its tier (one with the middle health of the enemies that spawn in that tier).", 0f, 100f);
             // An enemy with twice the tier's typical health gets 2^0.8 ≈ 1.74 times BaseChance,
             // before MinFactor and MaxFactor clamp it.
-            StrengthExponent = Adm(c, "21 - Drop chance", "StrengthExponent", 0.8f, "How fast the chance grows with health. The chance is multiplied by (health / typical health of the tier) to this power. 0 = every enemy the same.");
-            MinFactor = Adm(c, "21 - Drop chance", "MinFactor", 0.25f, "Weakest enemies drop at least BaseChance x this.");
-            MaxFactor = Adm(c, "21 - Drop chance", "MaxFactor", 4f, "Strongest enemies drop at most BaseChance x this.");
+            StrengthExponent = Adm(c, "21 - Drop chance", "StrengthExponent", 0.8f, "How fast the chance grows with health. The chance is multiplied by (health / typical health of the tier) to this power. 0 = every enemy the same.", 0f, 5f);
+            MinFactor = Adm(c, "21 - Drop chance", "MinFactor", 0.25f, "Weakest enemies drop at least BaseChance x this.", 0f, 100f);
+            MaxFactor = Adm(c, "21 - Drop chance", "MaxFactor", 4f, "Strongest enemies drop at most BaseChance x this.", 0f, 100f);
             // At the default 60 with CrowdExponent 0.5, an enemy spawning 240 times an hour gets
             // (60 / 240)^0.5 = 0.5 of its chance.
-            CrowdRate = Adm(c, "21 - Drop chance", "CrowdRate", 60f, "Enemies that spawn more often than this many per hour (summed over their spawners) get a lower chance, so swarms do not flood the world with idols. 0 = off.");
-            CrowdExponent = Adm(c, "21 - Drop chance", "CrowdExponent", 0.5f, "How strongly the crowd rule lowers the chance: factor = (CrowdRate / spawns per hour) to this power.");
+            CrowdRate = Adm(c, "21 - Drop chance", "CrowdRate", 60f, "Enemies that spawn more often than this many per hour (summed over their spawners) get a lower chance, so swarms do not flood the world with idols. 0 = off.", 0f, 100000f);
+            CrowdExponent = Adm(c, "21 - Drop chance", "CrowdExponent", 0.5f, "How strongly the crowd rule lowers the chance: factor = (CrowdRate / spawns per hour) to this power.", 0f, 5f);
 
             // Creatures
             ChanceOverrides = Adm(c, "22 - Creatures", "ChanceOverrides", "Tick:0.2, SeekerBrood:0.2", "Own base chance in percent for single enemies, PrefabName:percent. Replaces the health formula and also makes an enemy eligible that would otherwise be skipped.");
